Several packet tests drive a session until something happens, and when it never does the failure says only that true was expected and false was found. A lost connection, a missing frame, one frame too many and a handler that threw all look the same. The check that a length word of 0 closes the connection is just as terse when the read times out. A failed wait should say what was awaited, how far the socket or the scene got, what the handlers received and which exceptions the session holds. What passes or fails must stay the same.

The weak point is the asserts around waits. Three of them wrap a RunUntil call directly in Assert.True, and a fourth asserts that the scene is loading after a single frame. RunUntil hands back a bool, so when the condition never comes true the only thing left to print is that True was expected and False was found. Everything that would explain the failure is in scope at that moment and is thrown away.

Two of the conditions make this worse because they are compound. The scene test waits for loading to end and for three received entries, so a scene that never finishes and a frame that is never handed on fail identically. The socket test waits for a pending connection on the listener and for ConnectedState, so it cannot tell a client that never dialled from one that reached the listener while its own state lagged behind.

Handler exceptions are a further blind spot. The handler for the part frames reads the text of the body straight off the result of GetBsonPacket. If that result is null the handler throws, nothing joins the got list, and the wait fails on its count. The session probably collects that exception, since the tests already have an Exceptions member to look at, but the socket test never shows it. I want it in the message, not as a new assert: demanding an empty collection there would be a new condition, and I do not know that a session talking to a bare listener stays free of exceptions.

So I give each of these asserts a user message and build the common part in one small static method called State. It takes a sentence about what failed, the session and the got list, and appends the received texts and the exceptions. Facts that belong to one test only, such as the listener's pending flag, the loading flag or the socket state, go into the sentence at the call. That keeps the shared method from touching LoadingUI or ClientSocket singletons in tests that may not have set them up.

An alternative is a wrapper that runs the session and fails by itself, building its text only on failure. It would save some string work, but it would hide the Assert.True that the other tests use. The plain form is enough because C# evaluates arguments left to right: RunUntil has finished before the message is composed, so the message describes the state at the end of the wait and not at its start. The text is also built on success, which means everything in it has to be safe to read then. Reading a flag, a state and two collections is.

Take the wait for three part frames, and suppose the third never arrives. Under the present lines the output is the bare True and False pair. Under the new ones it says that the three frames were not handed on and gives the socket state, then "got 2:" with one and two beneath, then the exceptions heading with whatever the session holds. If four entries turn up within one step instead, the count may never be seen equal to 3, and the message shows "got 4:" with the entries, which points at cutting and not at delivery.

The third text is 300 characters long, and printing it whole would bury the rest. Texts over 40 characters are therefore cut to their first 40 and followed by their full length, so that one reads as forty 3s and then "... (300 characters)". The length is the useful part if a frame has been joined wrongly. A body without its text property would put a null in the list, so null gets its own "(null)" line and does not break the message itself.

The closing check needs slightly more. The read loop discards what it reads, and a timeout is reported only as an unwanted TimedOut. I count the drained bytes and, in the catch, keep the IsType assertion and use the exception it returns. The comparison against TimedOut becomes an Assert.True on inequality, because Assert.NotEqual has no place for a message. The condition is identical: a reset still passes, a timeout still fails, and a read returning 0 still leaves the loop without reaching the catch.

I leave stream.ReadTimeout out of that message on purpose. The message is composed for a reset connection as well, and asking a broken stream for its options risks an exception on a path that should pass. The byte count and the client's state are plain values and carry no such risk.

Nothing here needs a test of its own, as it only affects the text of failing asserts. What matters is that every awaited condition, the expected arrays and the 5000 ms timeout stay as they are. StringBuilder comes from System.Text, which the frame test already relies on for Encoding, so no import changes.

@@ -122,9 +122,11 @@
 			Thread.Sleep(300);
 			LoadingUI.Instance.LoadSecene("town_main", LoadingUI.LoadingUIState.kTownLobby);
 			session.Frames(1);
-			Assert.True(LoadingUI.Instance.IsLoading);
+			Assert.True(LoadingUI.Instance.IsLoading,
+				State("The scene is not loading after one frame", session, got));
 			Assert.Equal(new string[] { "lua_event" }, got);
-			Assert.True(session.RunUntil(() => !LoadingUI.Instance.IsLoading && got.Count == 3));
+			Assert.True(session.RunUntil(() => !LoadingUI.Instance.IsLoading && got.Count == 3),
+				State("The load did not end with three frames handed on; loading: " + LoadingUI.Instance.IsLoading, session, got));
 			Assert.Equal(new string[] { "lua_event", "ChangeCountry0", "ChangeCountry9" }, got);
 
 			session.Server.Push("nobody", new { });
@@ -154,7 +156,8 @@
 				ClientSocket.Instance._loginPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 				List<string> got = new List<string>();
 				PacketManager.Instance.AddPacket("part", p => got.Add(p.GetBsonPacket<Part>().text));
-				Assert.True(session.RunUntil(() => listener.Pending() && ClientSocket.Instance._SocketState == ClientSocket.SocketState.ConnectedState));
+				Assert.True(session.RunUntil(() => listener.Pending() && ClientSocket.Instance._SocketState == ClientSocket.SocketState.ConnectedState),
+					State("The socket did not connect; pending: " + listener.Pending() + ", socket: " + ClientSocket.Instance._SocketState, session, got));
 				NetworkStream stream = listener.AcceptTcpClient().GetStream();
 
 				byte[] one = Frame("part", new { text = "one" }, 0);
@@ -169,22 +172,27 @@
 				stream.Write(three, 2, 20);
 				Thread.Sleep(100);
 				stream.Write(three, 22, three.Length - 22);
-				Assert.True(session.RunUntil(() => got.Count == 3));
+				Assert.True(session.RunUntil(() => got.Count == 3),
+					State("The three frames were not handed on; socket: " + ClientSocket.Instance._SocketState, session, got));
 				Assert.Equal(new string[] { "one", "two", new string('3', 300) }, got);
 
 				stream.Write(new byte[8], 0, 8);
 				stream.ReadTimeout = 5000;
 				byte[] sink = new byte[4096];
+				int drained = 0;
 				try
 				{
-					while (stream.Read(sink, 0, sink.Length) > 0)
+					int read;
+					while ((read = stream.Read(sink, 0, sink.Length)) > 0)
 					{
+						drained += read;
 					}
 				}
 				catch (IOException e)
 				{
-					Assert.IsType<SocketException>(e.InnerException);
-					Assert.NotEqual(SocketError.TimedOut, ((SocketException)e.InnerException).SocketErrorCode);
+					SocketException cause = Assert.IsType<SocketException>(e.InnerException);
+					Assert.True(cause.SocketErrorCode != SocketError.TimedOut,
+						State("The connection was not closed after a length word of 0; socket: " + ClientSocket.Instance._SocketState + ", bytes it sent: " + drained, session, got));
 				}
 			}
 		}
@@ -197,6 +205,38 @@
 	class Part
 	{
 		public string text { get; set; }
+	}
+
+	/// <summary>
+	/// The message of a failed wait: what failed, the texts the handlers got so far (long ones
+	/// cut, with their length) and the exceptions of the session.
+	/// </summary>
+	static string State(string failure, GameSession session, List<string> got)
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine(failure);
+		text.Append("got ").Append(got.Count).AppendLine(":");
+		foreach (string item in got)
+		{
+			if (item == null)
+			{
+				text.AppendLine("  (null)");
+			}
+			else if (item.Length > 40)
+			{
+				text.Append("  ").Append(item, 0, 40).Append("... (").Append(item.Length).AppendLine(" characters)");
+			}
+			else
+			{
+				text.Append("  ").AppendLine(item);
+			}
+		}
+		text.AppendLine("exceptions:");
+		foreach (object exception in session.Exceptions)
+		{
+			text.Append("  ").Append(exception).AppendLine();
+		}
+		return text.ToString();
 	}
 
 	static void Wait(PacketType type, int seq)
